The preset tests mostly check what a preset reads in. They barely check what it writes back once a value changes. The copy check only proves that the original keeps "2.00s". Nothing shows that the changed copy sends or saves "3.00s", or that the new value survives a trip through a preset file. For easy presets, nothing shows that matching leaves the device preset's output alone, or that matching a second device replaces the earlier values. Cover these cases so that a regression in write-back shows up in the tests.

Today the first test builds an expert preset from the "show 0" reply and checks a few lines of FormatWrite and FormatFile. It also checks that the file reads back to the same write list. The copy check, though, edits a temporary: `new ExpertModePreset(p).agcr = "3.00s"` and then only asserts that `p.agcr` is still "2.00s". That proves the copy does not alias the original. It says nothing about the copy itself. If setting `agcr` on a copy updated the property but not what FormatWrite or FormatFile emit, the test would still pass.

I want the copy held in a local so the test can look at what it produces. After `copy.agcr = "3.00s"`, its write list should contain "agcr 3.00s" and must no longer contain "agcr 2.00s". The original's list should still hold "agcr 2.00s". The existing check `Assert.Contains("wbfa 5.00m\r\n", p.FormatFile())` shows the file format is one "name value" pair per CRLF-ended line, so the copy's file should contain "agcr 3.00s\r\n". Reading that file back into a fresh ExpertModePreset should give `agcr` "3.00s" and the same write list as the copy. That closes the loop the test already checks for the unedited preset.

`Assert.Contains` on a string sequence compares whole elements. So "agcrg 1.00s" can never satisfy an "agcr ..." check, and `DoesNotContain("agcr 2.00s", ...)` is exact too. To keep these checks readable I will add a small private static helper that turns `FormatWrite()`'s ArrayList into a string array. The test already calls `Cast<string>()` for this, and `System.Linq` is imported, so `ToArray()` needs nothing new. Arrays also make `Assert.Equal` between two write lists a plain element-wise comparison. I am leaving the existing `write.Cast<string>()` checks as they are. They work, and rewriting them adds nothing.

The easy-mode test matches a device whose "agcmaxg" is 12 and "agcgate" is -35, then checks `capture_range` "5" and `agcmaxg` "12". Two things are missing. First, the test does not show that `Match` only reads the device. After matching, the device's write list should still contain "agcmaxg 12" and "agcgate -35". Second, it does not show that a later match overwrites what an earlier one found.

For the second point I reuse the same easy preset against the unchanged Show reply. Checking that reply against the Easy table by hand: agcmaxg 10 is the fourth position (4 6 8 10 ...). agcgate -30, agcpslop 3 and agcnslop 3 occur at positions three and four. agca 1.00s and wbdrive 10 are at four. agcr 2.00s, agcmode 1, wbsa 0.50s and wbsr 5.00s all fall within the first four. So every multi-value parameter has a position holding the device's value. The existing positive case already shows that Match accepts parameters landing on different positions: there agca is at four while agcmaxg is at five. So `Match` should return true here, and `agcmaxg` should go from "12" back to "10". I will not assert `capture_range` for this device. -30 sits at two positions, and I would only be guessing which one the matcher picks.

As worked examples: with the present lines, a preset whose `agcr` setter forgot to update the emitted line would pass the first test. With the new lines, `Lines(copy)` would still hold "agcr 2.00s", so `Contains("agcr 3.00s", ...)` fails. For the easy test, a matcher that kept the first device's values would leave `agcmaxg` at "12" after the second match. That fails the new equality with "10", where today nothing notices.

No production code changes. Show stays an internal constant with the same text, since other test classes probably rely on it. No existing assertion is dropped or loosened. The copy check keeps its original `Assert.Equal("2.00s", p.agcr)` and its comment is widened to say that the copy also writes back its own value.

@@ -24,6 +24,12 @@
             "halfout 0\r\nrate88 0\r\naingain 0\r\nalogout 12\r\npreemp 0\r\nt50us 1\r\ncapture_range 4\r\n" +
             "correction 4\r\ncorrection_speed 4\r\nloudness 4\r\n";
 
+        // The lines a preset sends to the device, for Assert.Contains and friends.
+        static string[] Lines(ExpertModePreset p)
+        {
+            return p.FormatWrite().Cast<string>().ToArray();
+        }
+
         [Fact]
         public void ExpertPresetFromShowIsWrittenBackWithDefaultsForNewerParameters()
         {
@@ -35,9 +41,18 @@
             Assert.Contains("wbfa 5.00m\r\n", p.FormatFile());
             // The written file reads back as the same preset.
             Assert.Equal(write, new ExpertModePreset(p.FormatFile()).FormatWrite());
-            // A copy is changed on its own.
-            new ExpertModePreset(p).agcr = "3.00s";
+            // A copy is changed on its own, and writes back its own value.
+            ExpertModePreset copy = new ExpertModePreset(p);
+            copy.agcr = "3.00s";
             Assert.Equal("2.00s", p.agcr);
+            Assert.Contains("agcr 3.00s", Lines(copy));
+            Assert.DoesNotContain("agcr 2.00s", Lines(copy));
+            Assert.Contains("agcr 2.00s", Lines(p));
+            Assert.Contains("agcr 3.00s\r\n", copy.FormatFile());
+            // The changed value survives a round trip through the file.
+            ExpertModePreset reread = new ExpertModePreset(copy.FormatFile());
+            Assert.Equal("3.00s", reread.agcr);
+            Assert.Equal(Lines(copy), Lines(reread));
             // A reply that lacks one of the original parameters gives an empty preset.
             Assert.True(new ExpertModePreset(Show.Replace("agcr 2.00s", "")).Empty);
         }
@@ -49,8 +64,14 @@
             Assert.False(easy.Empty);
             ExpertModePreset device = new ExpertModePreset(Show.Replace("agcmaxg 10", "agcmaxg 12").Replace("agcgate -30", "agcgate -35"));
             Assert.True(easy.Match(device));
+            // Matching reads the device without changing what it writes.
+            Assert.Contains("agcmaxg 12", Lines(device));
+            Assert.Contains("agcgate -35", Lines(device));
             Assert.Equal("5", easy.capture_range);
             Assert.Equal("12", easy.agcmaxg);
+            // Matching another device replaces the values found before.
+            Assert.True(easy.Match(new ExpertModePreset(Show)));
+            Assert.Equal("10", easy.agcmaxg);
             // A device value that no position holds matches nothing.
             Assert.False(new EasyModePreset(Easy).Match(new ExpertModePreset(Show.Replace("agcpslop 3", "agcpslop 0"))));
             // A multi-value line with too few values makes the preset empty.
